A tee season can't say which of its daily periods covers a given time of day. Code that wants the afternoon period has to pick it by its position in the list. Seasons and periods should answer "which period holds this time" directly, so lookups don't depend on list order.

TeeDailyPeriod keeps its range twice: as the StartTime/EndTime strings and as the parsed PeriodStartTime/PeriodEndTime values. Nothing uses that range to answer a question. TeeSeason holds TeeDailyPeriods as a plain list. The view model that needs the afternoon period currently takes `TeeDailyPeriods.Skip(1).FirstOrDefault()`. That only works while the server sends exactly that order and number of periods. The missing piece is a time-based lookup.

I'll put the check itself on TeeDailyPeriod, since it owns the parsed values. TeeSeason gets a small search over its list. Both are methods rather than properties. The models are deserialized from JSON and probably serialized back, and a new read-only property could appear in outgoing payloads. A method leaves the wire format untouched. The check uses the parsed DateTime fields, not the strings. Convert.ToDateTime stamps time-only text with today's date, so I compare only TimeOfDay; otherwise a period parsed yesterday would never match.

For edge cases, the start is inclusive and the end is exclusive, so two back-to-back periods never both claim the boundary minute. If the end is not after the start, nothing matches; tee periods don't wrap past midnight. If a period never had its times set, both fields hold default(DateTime). Its TimeOfDay is zero on both sides, so it matches nothing. The season search returns null when TeeDailyPeriods is null, skips null entries, and returns the first match in list order. It uses a foreach, so no new import is needed. A test should pin the boundary behaviour and the null-list case.

Here is an example. A period built with StartTime "07:00" and EndTime "12:00":
- ContainsTime at 09:15 gives true.
- At 12:00 it gives false, because the end is exclusive.
- At 06:59 it gives false.

A season with periods 07:00–12:00 and 12:00–18:00:
- FindPeriodAt at 12:30 returns the second period.
- At 19:00 it returns null.

Today the only way to get that answer is by index, which silently gives the wrong period if the order changes.

@@ -73,6 +73,25 @@
         }
         public List<TeeDailyPeriod> TeeDailyPeriods { get; set; }
         public List<TeeType> TeeTypes { get; set; }
+        /// <summary>
+        /// Returns the first daily period whose range holds the time of day of the given value,
+        /// or null when none does or no periods are loaded.
+        /// </summary>
+        public TeeDailyPeriod FindPeriodAt(DateTime time)
+        {
+            if (TeeDailyPeriods == null)
+            {
+                return null;
+            }
+            foreach (var period in TeeDailyPeriods)
+            {
+                if (period != null && period.ContainsTime(time))
+                {
+                    return period;
+                }
+            }
+            return null;
+        }
     }
 
     public class TeeTypeDeleteRequest
@@ -199,5 +218,14 @@
                 RaisePropertyChanged("PeriodEndTime");
             }
         }
+        /// <summary>
+        /// True when the time of day of the given value is at or after PeriodStartTime and before
+        /// PeriodEndTime. Only the time of day is compared, not the date the parsed values carry.
+        /// </summary>
+        public bool ContainsTime(System.DateTime time)
+        {
+            TimeSpan at = time.TimeOfDay;
+            return at >= periodStartTime.TimeOfDay && at < periodEndTime.TimeOfDay;
+        }
     }
 }
